The automatic sign-in window waits for its embedded browser with no limit. If the browser never finishes initializing, or the sign-in page stalls without raising an error, the window stays open, nobody is told anything, and start-up never completes.

Please make the window give up after one minute without any sign of progress. It should tell the user through the usual tray balloon whether the browser or the page failed to respond, then close. A slow sign-in that keeps moving must not be cut off. A result that arrives after giving up must be ignored, and closing the window by hand must not produce a balloon.

The window is driven entirely by events. AutoLogin_WebBrowserInitialized starts the view model, Navigated, Error and GetAuthCode each execute a view model command, and CloseRequest leads to LoginClose. Every step depends on the previous one announcing itself, and nothing in these handlers notices when an announcement fails to come. A clean failure has a route through the Error event, but silence has none.

There are two distinct silences. In the first, the browser control never reports that it is initialized, so _viewModel.LoadedLoginWindow() is never called and the view model does not even begin. In the second, the browser is up and autoLogin.AutoLogin() has been asked for, but no page arrives and no error is raised. Both look the same from outside, yet they point to different causes, so the balloon should say which one happened.

I want to measure lack of progress and not total duration. A single limit from the moment the window loads would be simpler, but it would punish a slow connection that is working its way through redirects. So each sign of life restarts a one-minute wait: the browser reporting ready, the view model asking for the page, and every navigation. Sixty seconds is a judgement, kept in one constant. If the page ever needs the user to type something without navigating, that figure has to be checked against real use.

Take a browser that never initializes, with the window loaded at second 0. Under the present lines AutoLoginWindow_Loaded only sets up the dispatcher helper, and at second 60, or second 600, nothing has changed. Under the new lines the Loaded handler starts the wait with the browser message, the timer ticks at about second 60, and the user gets a balloon saying that the sign-in browser did not start in time, after which the window closes.

Now take a slow but healthy run: ready at second 5, page requested at 6, navigations at 20 and 70, authorization code at 75. Today this succeeds, and it has to keep succeeding. The navigation at 20 moves the limit to 80, the one at 70 moves it to 130, and the code at 75 ends the wait. A fixed limit of 60 seconds from loading would have killed this sign-in.

The wait ends for good when the code arrives. From there the browser has done its part and the remaining work belongs to the view model, which probably has its own failure handling through the error request. Timing that phase as well would risk discarding a sign-in that is almost complete. For the same reason the end is permanent: a redirect that navigates after the code must not start a fresh countdown.

Giving up creates a new problem, which is late arrivals. Suppose the browser is ready at 5, the page is requested at 6, and nothing else happens until a code turns up at 90. The wait runs out at about 66 and the window closes. If the code at 90 were still passed to GetAuthCodeCommand, the view model could finish the login and raise CloseRequest, and LoginClose would carry on with start-up after the user had been told it failed. So once the window has given up, browser events are no longer forwarded, and LoginClose returns before it reaches LoginEnd.

The guard in LoginClose is needed even with the code event blocked. The view model may already be working on something when the timer fires, and I have no way to cancel that from here. The same goes for its error requests: a second balloon about a window that is already gone would only confuse. Checking in ViewModel_AutoLoginOperationRequest, before the parameters are unpacked, keeps such a request silent while ordinary ones proceed as they do now.

Threads need some care. The existing handler for browser initialization goes through Dispatcher.Invoke, which suggests the control raises its events on another thread, and Navigated and GetAuthCode probably behave the same way. RestartSignInWait therefore moves itself to the dispatcher when called from elsewhere. Because that is a queued call, it can run after the sign-in has ended, so it checks the state again on arrival and does nothing if the wait is no longer open.

The other race is a code arriving just as the timer ticks. With a plain flag, both sides could believe they were first. I keep the state in an integer and let Interlocked.CompareExchange decide: either the code moves it from open to over and the tick backs off, or the tick moves it from open to abandoned and the code is dropped. EndSignInWait returns false only in the abandoned case, so a second code or a repeated close request still goes through as before.

When the user closes the window, the timer must not outlive it, since an enabled DispatcherTimer keeps running and would show a balloon about a window the user dismissed. A Closed handler ends the wait and stops the timer, and it also covers closes made by LoginClose and ShowErrorMessage. It deliberately marks the wait as over and not abandoned, so a login that completes after a manual close is treated exactly as it is today.

For reporting I reuse ShowErrorMessage, which per the header comment shows a tray balloon and closes. A separate path for timeouts would have to repeat that and could drift from it. I considered calling AutoLogin() again once before giving up, but I don't know from here whether a second call is safe while the first is still pending, and it does nothing for a browser that never started. The application creates this window with no constructor arguments, and that stays valid because the limit is internal.

Inside the handlers the order matters. The wait is restarted before the command or LoadedLoginWindow() runs, because those calls may lead straight to completion or an error, and a restart afterwards would be pointless. In the Loaded handler I start the wait only if the timer is not already running, so a browser that reports ready unusually early does not have its page message replaced by the browser one.

A test should pin down the four outcomes with a shortened interval: no initialization gives the browser message once and closes; initialization followed by silence gives the page message; navigations spaced just under the limit never trigger it; and a code delivered after the timeout executes no command and does not get past the first check in LoginClose. Closing the window by hand and waiting past the limit should show nothing. The error event deliberately does not restart the wait, so an error that the view model only swallows still ends in a balloon.

@@ -4,7 +4,9 @@
  * come back to the control or this window; the view model starts only after the browser reports it
  * is initialized. LoginClose ends the login, starts the tray icon and IPC server, checks SDK
  * signatures, launches sync on a first login, fetches the profile and picks the next window.
- * ShowErrorMessage shows a tray balloon instead and closes.
+ * ShowErrorMessage shows a tray balloon instead and closes. The window also gives up in that way
+ * when the browser shows no progress for SignInTimeoutSeconds; whatever arrives after that is
+ * ignored.
  */
 using SyreBex.Common.Enum;
 using SyreBex.Common.Mvvm;
@@ -21,7 +23,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using SyreBex.Controls;
 
 namespace SyreBex
@@ -37,11 +41,39 @@
             // body, so it is already set here.
             this.DataContext = _viewModel;
             autoLogin.WebBrowserInitialized += AutoLogin_WebBrowserInitialized;
+            _signInTimer.Interval = TimeSpan.FromSeconds(SignInTimeoutSeconds);
+            _signInTimer.Tick += SignInTimer_Tick;
+            this.Closed += (sender, e) =>
+            {
+                // However the window is closed, the timer must not report a stall afterwards.
+                EndSignInWait();
+                _signInTimer.Stop();
+            };
             // The browser's events go to the view model's commands; its requests come back here.
-            autoLogin.Navigated += (sender, e) => _viewModel.NavigatedCommand.Execute(e);
-            autoLogin.Error += (sender, e) => _viewModel.NavigateErrorCommand.Execute(e);
-            autoLogin.GetAuthCode += (sender, e) => _viewModel.GetAuthCodeCommand.Execute(e);
-            _viewModel.AutoLoginRequest.Raised += (sender, e) => autoLogin.AutoLogin();
+            // Nothing is forwarded once the window has given up waiting.
+            autoLogin.Navigated += (sender, e) =>
+            {
+                if (IsSignInAbandoned) return;
+                RestartSignInWait(PageStalledMessage);
+                _viewModel.NavigatedCommand.Execute(e);
+            };
+            autoLogin.Error += (sender, e) =>
+            {
+                if (IsSignInAbandoned) return;
+                _viewModel.NavigateErrorCommand.Execute(e);
+            };
+            autoLogin.GetAuthCode += (sender, e) =>
+            {
+                // The browser has done its part, so the wait is over for good.
+                if (!EndSignInWait()) return;
+                _viewModel.GetAuthCodeCommand.Execute(e);
+            };
+            _viewModel.AutoLoginRequest.Raised += (sender, e) =>
+            {
+                if (IsSignInAbandoned) return;
+                RestartSignInWait(PageStalledMessage);
+                autoLogin.AutoLogin();
+            };
             _viewModel.AutoLoginOperationRequest.Raised += ViewModel_AutoLoginOperationRequest;
             _viewModel.CloseRequest.Raised += (sender, e) => LoginClose();
         }
@@ -52,6 +84,8 @@
             // first item is the title and second the message.
             if (e.Context.Method == nameof(ShowErrorMessage))
             {
+                // The user has already been told when the window gave up waiting.
+                if (!EndSignInWait()) return;
                 object[] parameter = (object[])e.Context.Parameter;
                 ShowErrorMessage(parameter[0] as string, parameter[1] as string);
             }
@@ -64,15 +98,44 @@
             this.Dispatcher.Invoke(() =>
             {
                 LogHelper.WriteNetLog("[Chrome] BrowserInitialized End.");
+                if (IsSignInAbandoned) return;
+                // From here on a stall is the page's, not the browser's.
+                RestartSignInWait(PageStalledMessage);
                 _viewModel.LoadedLoginWindow();
             });
         }
 
         private AtuoLoginViewModel _viewModel = new AtuoLoginViewModel();
 
+        // Longest time without any sign of progress before the window gives up.
+        private const int SignInTimeoutSeconds = 60;
+
+        private const string SignInStalledTitle = "Automatic sign-in";
+        private const string BrowserStalledMessage = "The sign-in browser did not start in time. Please try again.";
+        private const string PageStalledMessage = "The sign-in page did not respond in time. Please try again.";
+
+        // States of the wait. It leaves WaitOpen only once, for one of the other two.
+        private const int WaitOpen = 0;
+        private const int WaitOver = 1;
+        private const int WaitAbandoned = 2;
+
+        // Changed through Interlocked only, as browser events may come from another thread.
+        private int _waitState = WaitOpen;
+
+        private readonly DispatcherTimer _signInTimer = new DispatcherTimer();
+
+        // What to tell the user if the current wait runs out.
+        private string _stalledMessage = BrowserStalledMessage;
 
         public void LoginClose()
         {
+            // A sign-in that completes after the window gave up must not go on with start-up.
+            if (!EndSignInWait())
+            {
+                LogHelper.WriteTraceLog("AutoLogin completed after timeout, ignored");
+                return;
+            }
+
             try
             {
                 LoginOperation.Instance.LoginEnd();
@@ -211,9 +274,59 @@
             Close();
         }
 
+        /// <summary>
+        /// True once the window has given up waiting for the browser.
+        /// </summary>
+        private bool IsSignInAbandoned
+        {
+            get { return Volatile.Read(ref _waitState) == WaitAbandoned; }
+        }
+
+        /// <summary>
+        /// Gives the sign-in a full timeout again. Does nothing once the wait has ended.
+        /// </summary>
+        private void RestartSignInWait(string stalledMessage)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => RestartSignInWait(stalledMessage)));
+                return;
+            }
+
+            // A queued call can get here after the sign-in has ended.
+            if (Volatile.Read(ref _waitState) != WaitOpen) return;
+
+            _stalledMessage = stalledMessage;
+            _signInTimer.Stop();
+            _signInTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait for good. Returns false when the window had already given up.
+        /// </summary>
+        private bool EndSignInWait()
+        {
+            return Interlocked.CompareExchange(ref _waitState, WaitOver, WaitOpen) != WaitAbandoned;
+        }
+
+        private void SignInTimer_Tick(object sender, EventArgs e)
+        {
+            _signInTimer.Stop();
+            // The sign-in may have ended just before this tick; then there is nothing to report.
+            if (Interlocked.CompareExchange(ref _waitState, WaitAbandoned, WaitOpen) != WaitOpen) return;
+
+            LogHelper.WriteTraceLog("AutoLogin Timeout : " + _stalledMessage);
+            ShowErrorMessage(SignInStalledTitle, _stalledMessage);
+        }
+
         private void AutoLoginWindow_Loaded(object sender, RoutedEventArgs e)
         {
             DispatcherHelper.InitDispatcher(Application.Current.Dispatcher);
+            // The wait is already running if the browser was ready before the window loaded.
+            if (!_signInTimer.IsEnabled)
+            {
+                RestartSignInWait(BrowserStalledMessage);
+            }
             
             
         }
